The application lifecycle treats customer SICS communication and USB HID as a pair: unless the DLC device is disabled, both are switched on, and USB HID is always switched off again on deactivation. A configuration that wants only one of them, or neither, has no way to say so. Let whoever sets up the communication services choose which of the two the lifecycle switches. USB HID that is not chosen must be left alone on deactivation too. All services must still be created and registered, a disabled DLC device must still prevent activation, and existing setups must behave as they do today.

The synchronous Activate makes a single decision today. It resolves the device registered as "DlcDevice" and, if Disabled is false, starts the MtSicsService and then activates the UsbHidService. Both calls sit in the same block, so the state of that one device is the only thing that influences them. The constructor takes nothing but the container, so the code that assembles the lifecycle has no place to express a preference.

The two services are separate things, though. One is resolved as IMtSicsService and has Start called on it, the other is resolved by its concrete type and has Activate called on it, and neither call uses a result of the other. A setup that wants the SICS service without USB HID is therefore reasonable, yet the only lever at hand is the DLC device, which turns both off together. Using that lever would also misuse a flag that describes a device, not a communication preference.

I want the choice made where the object is constructed. A public flags enumeration with MtSics, UsbHid, None and All describes it compactly, and a second constructor accepts it. Two booleans would work as well, but a call passing true and false says little at the call site and leaves room to swap them. Reading the choice from a setting would bring in a stored value and its default, which is more than this need justifies.

The other obvious route is not to create or register the unwanted service at all. I prefer not to do that. The class comment says that Create builds all four services, and other code may well resolve them from the container; a missing registration would then probably surface as a failure somewhere far from the cause. Selecting only what the lifecycle switches keeps creation and disposal out of this, and an unselected service is simply present but not switched on here.

The existing constructor has to stay, because the program's business logic creator builds this object with just the container. It now forwards to the new one with All, so that call compiles unchanged and selects both services. The null check on the container moves along with the assignment into the longer constructor, so both ways of constructing the object still go through it.

In numbers, All is 3, MtSics is 1 and UsbHid is 2. With only the container passed and an enabled DLC device, the present code calls Start and then Activate; the new code tests 3 & 1 and 3 & 2, both non-zero, and makes the same two calls in the same order. With MtSics passed and the same device, 1 & 1 is non-zero so Start is called, while 1 & 2 is zero, so the UsbHidService is neither resolved nor activated. The present lines have no input that produces that second result.

The device check remains the outer condition, so the options can only narrow what is switched on. With All and a disabled device nothing is started, exactly as now. The device is also still resolved before any option is looked at, even for None. That costs one lookup which is not strictly needed, but it keeps the sequence plain, and a missing device registration shows up in the same way whatever was selected.

Deactivate needs the same choice. It currently deactivates USB HID without asking the device, even when activation was skipped for a disabled one. I keep that for a selected USB HID, since existing setups may lean on the unconditional call. When USB HID is not selected, however, the lifecycle has never switched it on, and switching it off could interfere with whatever code does control it. The MtSicsService is not stopped in Deactivate at present, and I leave that alone, because stopping it would be a different behaviour for everyone.

The test for a selected option appears three times, so it goes into a small private method that masks the stored value. A mask against zero is enough because each call asks about one single-bit option. A value with unknown bits only, such as 4, selects neither service and so acts like None; I see no need for a special exception. The comments on Activate and Deactivate, as well as the opening description, speak of unconditional behaviour and have to mention the selection.

A test should pin down the four combinations with an enabled device, checking which of Start and Activate is called, and that the container-only constructor matches All. It should also cover a disabled device with All, where neither call happens on activation but Deactivate still reaches USB HID, and MtSics alone, where Deactivate does not touch USB HID. If UsbHidService is awkward to substitute because it is resolved as a concrete type, a fake behind its constructor dependencies is probably the way to observe it; that still has to be checked.

@@ -3,7 +3,8 @@
  * on and off with the application lifecycle. Create builds, in this order, the hoovering service,
  * the customer MtSicsService, the production MtSics service and the USB HID service, each from
  * workers and services resolved in the container. Activate starts the MtSicsService and activates
- * USB HID only when the DLC device is not disabled, while Deactivate always deactivates USB HID.
+ * USB HID only when the DLC device is not disabled, and only those of the two that the activation
+ * options select. Deactivate deactivates a selected USB HID whatever the state of the DLC device.
  * Dispose removes and disposes the four services in roughly the reverse of creation order.
  */
 using System;
@@ -29,6 +30,18 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
     /// <summary>
+    /// Selects the communication services that are switched with the application lifecycle
+    /// </summary>
+    [Flags]
+    public enum CommunicationActivationOptions
+    {
+        None = 0,
+        MtSics = 1,
+        UsbHid = 2,
+        All = MtSics | UsbHid
+    }
+
+    /// <summary>
     /// Creates and registers the Communication Service and activates and deactivates it
     /// </summary>
     [CreatorDependency(typeof(IWeighingTaskApplicationFacade))]
@@ -47,10 +60,21 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(CommunicationServicesCreatorAndActivator));
 
         private readonly IocContainer _container;
+        private readonly CommunicationActivationOptions _activationOptions;
 
         public CommunicationServicesCreatorAndActivator(IocContainer container)
+            : this(container, CommunicationActivationOptions.All)
+        {
+        }
+
+        /// <summary>
+        /// All services are created and registered whatever the options are; the options only
+        /// select which of them Activate and Deactivate switch.
+        /// </summary>
+        public CommunicationServicesCreatorAndActivator(IocContainer container, CommunicationActivationOptions activationOptions)
         {
             _container = container.ThrowIfNull("container");
+            _activationOptions = activationOptions;
         }
 
         public void Create()
@@ -83,25 +107,40 @@
             // With a disabled DLC device, the PRIRONOR-SICS service is not started and USB HID is
             // not activated.
             var dlcDevice = _container.GetInstance<ISerialRpcDevice>("DlcDevice");
-            // Only the MtSicsService and USB HID are switched on here; the hoovering and
-            // production services created in Create are not touched by Activate.
+            // Only the MtSicsService and USB HID are switched on here, each if it is selected; the
+            // hoovering and production services created in Create are not touched by Activate.
             if (!dlcDevice.Disabled)
             {
-                var mtSicsService = _container.GetInstance<IMtSicsService>();
-                mtSicsService.Start();
-
+                if (IsSelected(CommunicationActivationOptions.MtSics))
+                {
+                    var mtSicsService = _container.GetInstance<IMtSicsService>();
+                    mtSicsService.Start();
+                }
+
+                if (IsSelected(CommunicationActivationOptions.UsbHid))
+                {
+                    var usbHidService = _container.GetInstance<UsbHidService>();
+                    usbHidService.Activate();
+                }
+            }
+        }
+
+        public void Deactivate()
+        {
+            Log.Debug("Deactivating communication services");
+            // Unlike Activate, this does not check the DLC device, so a selected USB HID is
+            // deactivated even when Activate skipped it. A USB HID that is not selected is left
+            // alone. The MtSicsService started in Activate is not stopped here.
+            if (IsSelected(CommunicationActivationOptions.UsbHid))
+            {
                 var usbHidService = _container.GetInstance<UsbHidService>();
-                usbHidService.Activate();
+                usbHidService.Deactivate();
             }
         }
 
-        public void Deactivate()
-        {
-            Log.Debug("Deactivating communication services");
-            // Unlike Activate, this does not check the DLC device, so USB HID is deactivated even
-            // when Activate skipped it. The MtSicsService started in Activate is not stopped here.
-            var usbHidService = _container.GetInstance<UsbHidService>();
-            usbHidService.Deactivate();
+        private bool IsSelected(CommunicationActivationOptions option)
+        {
+            return (_activationOptions & option) != CommunicationActivationOptions.None;
         }
 
         private void CreateCustomerMtSicsInfrastructure()
